The INI code can only reach values one section at a time, and only by knowing the section's name. A program that wants to see which sections a file holds, read a whole section at once, or replace a section's contents has no way to do it. Passing a null section to GetPrivateProfileString lists nothing and returns 0, although Windows lists every section name in that case. The managed INI support should cover these section-level calls as Windows does: GetPrivateProfileSectionNames, GetPrivateProfileSection and WritePrivateProfileSection. Calls that name a section must behave exactly as before.

The INI half of this class imitates the Windows profile functions in managed code. Today there are two of them. GetPrivateProfileString copies one value, or, for a null key, the names of a section's keys. WritePrivateProfileString sets or deletes a key or a whole section. Both read the file, find the section with FindSection, and work on the list of lines. Everything works through a section name that the caller already knows. Nothing reports which sections exist, and nothing handles a section as a block.

The first gap is in GetPrivateProfileString itself. Windows documents that a null section makes the call copy all section names into the buffer. Here a null section goes straight to FindSection. That method compares each header's name with string.Equals against null, which never matches, so found is false. With a null key, the loop over keys never runs. The function then writes a single NUL and returns 0. With a non-null key, it falls through to the default value. Either way a caller asking for the list of sections learns nothing. Take a file holding "[Main]", "A=1", "[Colors]", "B=2" and a buffer of 100. GetPrivateProfileString(null, null, "", buffer, 100, file) gives an empty buffer and 0 today. Under the new lines it gives "Main\0Colors\0\0" and returns 12, the characters before the final NUL.

The other two missing calls are GetPrivateProfileSection and WritePrivateProfileSection. The first returns every line of a section as NUL-separated "key=value" strings. The second replaces a section's lines with a NUL-separated block. They are the natural way to copy or reset a group of settings. Without them a caller must list the keys and then read or write each one, which rereads and rewrites the whole file once per key. GetPrivateProfileSectionNames is the documented equivalent of the null-section call, so it can simply forward to GetPrivateProfileString with nulls.

All the list-returning calls need the same buffer packing that the null-key branch already does. That branch appends each item with a NUL. If size is below 2 it returns 0. Otherwise it checks whether the text plus one more NUL exceeds size, and if so it cuts to size - 2 and ends with two NULs, returning size - 2. If the text fits, it ends with one NUL and returns the length before that NUL. I move this into a helper, CopyList, that takes a List<string>, and I keep its arithmetic exactly as it stands. The null-key branch then collects KeyOf for each non-blank line into a list and calls the helper. That keeps the branch's results identical, including the single trailing NUL for an empty list and the cut to size - 2. For the example above with a buffer of 8, the names text is 12 characters, 13 with the final NUL. That exceeds 8, so it is cut to "Main\0C" and closed with two NULs, and the call returns 6, the same rule the key listing follows today.

Reading a header name is currently written inline in FindSection. The code trims the line, finds ']', takes the text between the brackets (or to the end if ']' is missing), and trims it. Listing section names needs exactly that parsing. A second copy could drift from the first, so I pull it into SectionOf and let FindSection call it. FindSection's own logic is untouched: it skips lines that do not start with '[', stops at the next header once the section is found, and otherwise matches case-insensitively.

SectionNames walks the lines, keeps the trimmed lines that start with '[', and takes their names through SectionOf. A file can hold the same header twice, perhaps differing only in case. FindSection only ever reaches the first such section, because it sets start at the first match and returns at the next header. Listing a duplicate would therefore offer a name whose second copy can never be read. So I add a name only if no case-insensitive equal is already in the list. The order is the order of the headers in the file.

In GetPrivateProfileString I check for a null section right after FindSection and before the key test, and return CopyList(SectionNames(lines), ...) from there. Windows ignores the key when the section is null, so the key plays no part in this branch. This is the one change a current caller could notice: a null section used to give 0 or the default, and now gives the names. The settings code passes its own section variable, which is a real section name, so its reads keep their results.

GetPrivateProfileSection uses FindSection. For every non-blank line between start and end, it adds the trimmed line to a list and hands that list to CopyList. I return whole lines rather than rebuilding key=value from KeyOf and ValueOf. ValueOf strips enclosing quotes, and a section read meant to be written back through WritePrivateProfileSection should keep them. A null or unknown section simply gives an empty list, because FindSection then finds nothing. For the example file, GetPrivateProfileSection("Colors", buffer, 100, file) yields "B=2\0\0" and returns 4.

WritePrivateProfileSection splits its data on '\0' and keeps the trimmed, non-empty pieces. That makes a double-NUL-terminated block and a string without the final NULs both work. If the section exists, I first step end back over trailing blank lines, the same way WritePrivateProfileString does before inserting a key. Then I remove the lines from start to end and insert the new ones at start, so the blank line that separates the section from the next header survives. If the section is missing, the header and the lines go at the end of the file, again like the key case. A null data deletes the section with the same RemoveRange the null-key path uses: from the header line through the section's last line. A missing section in that case returns true without touching the file. A null section name returns false, because there is no header to write.

Writing needs the save code that now sits at the end of WritePrivateProfileString. That code joins the lines with "\r\n", adds the UTF-16 byte order mark only when the encoding is Encoding.Unicode, writes the bytes, and turns IOException and UnauthorizedAccessException into false. I move it unchanged into SaveIni, and both writers return its result. Keeping one save routine means a section write keeps a UTF-16 file UTF-16 and an ANSI file ANSI, exactly as key writes do.

I considered making GetPrivateProfileSection return its pairs as a managed list or dictionary instead of a char buffer. That would be easier to use. But this class deliberately keeps the Windows signatures, so code written against the real API keeps compiling, and the existing key listing already uses the buffer convention. Staying with char[] and uint size is the consistent choice. I also avoided changing FindSection to accept null as "any section", because that would change what the existing write path does with a null section.

A test should pin down several cases. The null-section listing must give the header names in file order, skipping a case-insensitive duplicate. Its return value must be the count before the last NUL, and it must cut to size - 2 when the buffer is short. A buffer of size 1 must return 0. The null-key listing must give the same buffer and count as before. GetPrivateProfileSection must keep quotes around values and skip blank lines. WritePrivateProfileSection must replace an existing section in place, keep the blank line before the next header, append a missing section at the end, and delete with null data. A UTF-16 file written through it must still start with the byte order mark.

@@ -40,25 +40,22 @@
 
         // As in Windows: section and key names are case-insensitive, values are trimmed and lose
         // enclosing quotes, a file with the UTF-16 byte order mark stays UTF-16, others are ANSI.
-
-        /// <summary>Copies the value (or, for a null key, the section's keys, each ending in NUL) into buffer; returns the characters copied.</summary>
+        // A null section lists the file's section names, whatever the key.
+
+        /// <summary>Copies the value (or, for a null key, the section's keys, for a null section the file's section names, each ending in NUL) into buffer; returns the characters copied.</summary>
         public static int GetPrivateProfileString(string section, string key, string def, char[] buffer, uint size, string file)
         {
             Encoding enc;
             List<string> lines = ReadIni(file, out enc);
             int start, end;
             bool found = FindSection(lines, section, out start, out end);
+            if (section == null) return CopyList(SectionNames(lines), buffer, size);
             if (key == null)
             {
-                var keys = new StringBuilder();
+                var keys = new List<string>();
                 for (int i = start; found && i < end; i++)
-                    if (lines[i].Trim().Length > 0) keys.Append(KeyOf(lines[i])).Append('\0');
-                if (size < 2) return 0;
-                bool cut = keys.Length + 1 > size;
-                if (cut) keys.Length = (int)size - 2;
-                keys.Append(cut ? "\0\0" : "\0");
-                keys.CopyTo(0, buffer, 0, keys.Length);
-                return cut ? (int)size - 2 : keys.Length - 1;
+                    if (lines[i].Trim().Length > 0) keys.Add(KeyOf(lines[i]));
+                return CopyList(keys, buffer, size);
             }
             int j = found ? FindKey(lines, start, end, key) : -1;
             string value = j >= 0 ? ValueOf(lines[j]) : (def ?? "").TrimEnd(' ');
@@ -69,6 +66,25 @@
             return n;
         }
 
+        /// <summary>Copies the file's section names, each ending in NUL, into buffer; returns the characters copied.</summary>
+        public static int GetPrivateProfileSectionNames(char[] buffer, uint size, string file)
+        {
+            return GetPrivateProfileString(null, null, null, buffer, size, file);
+        }
+
+        /// <summary>Copies the section's non-blank lines, trimmed and each ending in NUL, into buffer; returns the characters copied.</summary>
+        public static int GetPrivateProfileSection(string section, char[] buffer, uint size, string file)
+        {
+            Encoding enc;
+            List<string> lines = ReadIni(file, out enc);
+            int start, end;
+            var entries = new List<string>();
+            if (FindSection(lines, section, out start, out end))
+                for (int i = start; i < end; i++)
+                    if (lines[i].Trim().Length > 0) entries.Add(lines[i].Trim());
+            return CopyList(entries, buffer, size);
+        }
+
         /// <summary>Sets key=value in section; a null value deletes the key, a null key the whole section.</summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string file)
         {
@@ -98,6 +114,42 @@
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
+            return SaveIni(lines, enc, file);
+        }
+
+        /// <summary>Replaces the section's lines with the NUL-separated lines in data; a null data deletes the whole section.</summary>
+        public static bool WritePrivateProfileSection(string section, string data, string file)
+        {
+            if (section == null) return false;
+            Encoding enc;
+            List<string> lines = ReadIni(file, out enc);
+            int start, end;
+            bool found = FindSection(lines, section, out start, out end);
+            if (data == null)
+            {
+                if (!found) return true;
+                lines.RemoveRange(start - 1, end - start + 1);
+                return SaveIni(lines, enc, file);
+            }
+            var entries = new List<string>();
+            foreach (string entry in data.Split('\0'))
+                if (entry.Trim().Length > 0) entries.Add(entry.Trim());
+            if (found)
+            {
+                while (end > start && lines[end - 1].Trim().Length == 0) end--;
+                lines.RemoveRange(start, end - start);
+                lines.InsertRange(start, entries);
+            }
+            else
+            {
+                lines.Add("[" + section + "]");
+                lines.AddRange(entries);
+            }
+            return SaveIni(lines, enc, file);
+        }
+
+        private static bool SaveIni(List<string> lines, Encoding enc, string file)
+        {
             try
             {
                 var text = new StringBuilder();
@@ -109,6 +161,19 @@
             }
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
+        }
+
+        // Each item ends in NUL and the list in one more; a list too long for buffer is cut and returns size - 2.
+        private static int CopyList(List<string> items, char[] buffer, uint size)
+        {
+            var text = new StringBuilder();
+            foreach (string item in items) text.Append(item).Append('\0');
+            if (size < 2) return 0;
+            bool cut = text.Length + 1 > size;
+            if (cut) text.Length = (int)size - 2;
+            text.Append(cut ? "\0\0" : "\0");
+            text.CopyTo(0, buffer, 0, text.Length);
+            return cut ? (int)size - 2 : text.Length - 1;
         }
 
         private static List<string> ReadIni(string file, out Encoding enc)
@@ -132,12 +197,31 @@
                 string line = lines[i].Trim();
                 if (!line.StartsWith("[")) continue;
                 if (start >= 0) { end = i; return true; }
-                int k = line.IndexOf(']');
-                string name = (k < 0 ? line.Substring(1) : line.Substring(1, k - 1)).Trim();
-                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) start = i + 1;
+                if (string.Equals(SectionOf(line), section, StringComparison.OrdinalIgnoreCase)) start = i + 1;
             }
             end = lines.Count;
             return start >= 0;
+        }
+
+        // line is a trimmed header line, starting with '['.
+        private static string SectionOf(string line)
+        {
+            int k = line.IndexOf(']');
+            return (k < 0 ? line.Substring(1) : line.Substring(1, k - 1)).Trim();
+        }
+
+        // The header names in file order; a repeated name is listed once, as only its first section is reached.
+        private static List<string> SectionNames(List<string> lines)
+        {
+            var names = new List<string>();
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (!line.StartsWith("[")) continue;
+                string name = SectionOf(line);
+                if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) names.Add(name);
+            }
+            return names;
         }
 
         private static int FindKey(List<string> lines, int start, int end, string key)
